The point deviation results sort every test point into a color band, from on surface through good, mid and bad to ignore, yet the printed statistics never say how many points fall in each. Someone judging a fit has to estimate that from the colors on screen. The command-line report should also list the number of points in every band, zeros included, after the existing lines and under the names already used for the baked layers. The counts should cover the same points as the close point count and add up to it. Existing report lines, drawing and baking stay as they are.

The band a point belongs to is decided in exactly one place today, the if chain in CreateHairs. It compares the point's distance with the thresholds in `dist`, picks a HairColor, hands the hair or point to the conduit and then forgets the result. Nothing tallies the classifications, so by the time PrintResults runs there is no figure to print. The report closes with median, standard deviation, maximum and minimum, which describe the spread of distances but not how they sit against the thresholds the user chose.

That gap matters because those summary values hide the shape of the result. Take thresholds of 0.01, 0.04, 0.07, 0.1 and an ignore distance of 1.0, with four well-aligned points at 0.005, 0.005, 0.005 and 0.5. The median is 0.005 and the maximum is 0.5. From those two numbers alone I cannot tell whether one point or nearly half of them is far out. With band counts the report says three on surface, none in good, mid or bad, and one in ignore, which answers the question directly.

The obvious spot to count is CreateHairs, since the classification already happens there. I decide against it. That method rebuilds the display and can run many times for one set of statistics, so the counts would hang on when the display was last rebuilt. The loop in TestPoints that increments `cnt` is the better home: it already applies the distance and angle filters that define a close point, so a count taken beside `cnt++` covers precisely the same points.

Counting there means two places need the same banding rule. Copying the chain would let the colors and the numbers drift apart the first time someone adjusts a comparison. So I move the chain into a small static helper, ClassifyDistance, which takes a distance and the array from GetColorDistances, and let both CreateHairs and TestPoints call it. The comparisons keep their order and their strictness, so each hair gets the color it gets now.

The bounds deserve care, because only the first one is inclusive. With the thresholds above, a distance of exactly 0.01 is OnSurface because the test is `<=`, while exactly 0.1 fails the strict test for Bad and becomes Ignore. A distance of 1.0 is not below the ignore distance, so the helper returns Unknown, and the filter in TestPoints drops it even earlier through `pair.Dist >= filterDist`. The two agree at that edge, which is what makes the sum of the bands match the close count.

A mixed example shows the whole range. Six aligned points at 0.005, 0.03, 0.05, 0.08, 0.5 and 2.0 give a `cnt` of 5 today, and the report ends with a maximum of 0.5 and a minimum of 0.005. Under the new lines the same input leaves those figures alone and follows them with one point in each of the five bands. The point at 2.0 appears in none of them, just as it is missing from the close count.

There is one kind of configuration where drawing and counting can differ, a GoodDistance or BadDistance above IgnoreDistance. If GoodDistance were ever larger than IgnoreDistance, the chain would still call a point beyond the ignore distance OnSurface, because it tests the first threshold first. The statistics filter rejects that point before it is classified. I keep it that way: the counts are meant to break down the close points, and changing what gets drawn in such a setup is a separate decision.

The counts live in an int array indexed by the numeric HairColor value. GetLayerIndices already relies on that order for its layers, so I am leaning on an existing convention and not inventing one. For any ordinary distance that passes the filter the helper cannot return Unknown, since the filter uses the same ignore distance. A distance that is not a number slips through every comparison, though, so I check for Unknown before indexing, because I should not assume its numeric value is a usable index.

For the labels I reuse the localized layer names. New wording would need new localization ids, and I have no safe way to choose ones that are not already taken by other strings. The existing texts with ids 71, 74, 83, 84 and 85 already name the five classes, and using them means a line such as "Point Test (good): 12" refers to the same class as the layer where baked lines of that class go. I pull them into GetBandNames so that the layers and the report share one list, and the layers keep their names, colors and order.

The new lines go after the minimum distance and not in the middle of the report, so everything printed today keeps its place relative to the rest. All five bands are printed even when a count is zero; an absent line would leave the reader wondering whether the band was empty or the report was incomplete. Since PointDeviationCommand calls Finish(false) on its results, the extra output probably reaches the user through that route without any change on the command's side, though I would confirm it by running the command.

Stale numbers are the remaining risk. TestPoints clears the array before each pass over the pairs, so a changed threshold or angle starts from zero and does not add to the last run. When no pair passes the filters, the array simply stays cleared. Reset empties the point and hair lists and zeroes the count, so it has to clear the bands as well; otherwise the object would hold band numbers for points it no longer has.

A test should pin down the boundaries first: 0.01 in on surface, 0.1 in ignore and 1.0 in no band, using the thresholds above. It should check that the five counts sum to PointCount for a mixed set that includes a point outside the angle cone, and that running the statistics twice does not double them. Raising GoodDistance and recomputing should move points from good into on surface. Finally, baking the same data should produce the same five layers as before, which guards the shared name list.

@@ -189,6 +189,8 @@
       // a cosine of about 0.985.
       double cosoutAngle = Math.Cos((ProximityAngle * Math.PI) / 180.0);
       double filterDist = IgnoreDistance;
+      var bands = GetColorDistances();
+      Array.Clear(m_band_counts, 0, m_band_counts.Length);
       foreach (var pair in DistanceAndAngles)
       {
         if (pair.Dist >= filterDist)
@@ -196,6 +198,10 @@
         if (pair.Angle < cosoutAngle)
           continue;
         cnt++;
+        // Counted behind the same filters as cnt, so the bands add up to PointCount.
+        var band = ClassifyDistance(pair.Dist, bands);
+        if (HairColor.Unknown != band)
+          m_band_counts[(int)band]++;
         sum += pair.Dist;
         sumsq = sumsq + (pair.Dist * pair.Dist);
       }
@@ -282,6 +288,12 @@
       }
     }
 
+    /// <summary>
+    /// Number of counted points in each color band from the last TestPoints, indexed by the numeric
+    /// HairColor value; read by PrintResults.
+    /// </summary>
+    readonly int[] m_band_counts = new int[5];
+
     string m_mean_distance_string;
     public string MeanDistanceString
     {
@@ -552,13 +564,30 @@
     /// </summary>
     int[] GetLayerIndices(RhinoDoc doc)
     {
+      var names = GetBandNames();
       return new int[]
       {
-        doc.Layers.Add(Localization.LocalizeString("Point Test (on surface)", 71), ConvertEtoColor(OnSurfaceColor)),
-        doc.Layers.Add(Localization.LocalizeString("Point Test (good)", 74), ConvertEtoColor(GoodColor)),
-        doc.Layers.Add(Localization.LocalizeString("Point Test (mid)", 83), ConvertEtoColor(MiddleColor)),
-        doc.Layers.Add(Localization.LocalizeString("Point Test (bad)", 84), ConvertEtoColor(BadColor)),
-        doc.Layers.Add(Localization.LocalizeString("Point Test (ignore)", 85), ConvertEtoColor(IgnoreColor))
+        doc.Layers.Add(names[0], ConvertEtoColor(OnSurfaceColor)),
+        doc.Layers.Add(names[1], ConvertEtoColor(GoodColor)),
+        doc.Layers.Add(names[2], ConvertEtoColor(MiddleColor)),
+        doc.Layers.Add(names[3], ConvertEtoColor(BadColor)),
+        doc.Layers.Add(names[4], ConvertEtoColor(IgnoreColor))
+      };
+    }
+
+    /// <summary>
+    /// Localized name of each hair class in numeric HairColor order, shared by the baked layers and
+    /// the printed band counts.
+    /// </summary>
+    static string[] GetBandNames()
+    {
+      return new string[]
+      {
+        Localization.LocalizeString("Point Test (on surface)", 71),
+        Localization.LocalizeString("Point Test (good)", 74),
+        Localization.LocalizeString("Point Test (mid)", 83),
+        Localization.LocalizeString("Point Test (bad)", 84),
+        Localization.LocalizeString("Point Test (ignore)", 85)
       };
     }
 
@@ -597,6 +626,7 @@
       Objects.Clear();
       DistanceAndAngles.Clear();
       Hairs.Clear();
+      Array.Clear(m_band_counts, 0, m_band_counts.Length);
       PointCount = 0;
       MeanDistance = 0.0;
       MedianDistance = 0.0;
@@ -756,6 +786,26 @@
     }
 
     /// <summary>
+    /// Sorts a distance into its color band, given the thresholds from GetColorDistances. With Good
+    /// 0.01, Bad 0.1 and Ignore 1.0: 0.005 is OnSurface, 0.03 Good, 0.05 Middle, 0.08 Bad and 0.5
+    /// Ignore, while 2.0 is Unknown. Only the first band includes its upper bound.
+    /// </summary>
+    static HairColor ClassifyDistance(double distance, double[] bands)
+    {
+      if (distance <= bands[0])
+        return HairColor.OnSurface;
+      if (distance < bands[1])
+        return HairColor.Good;
+      if (distance < bands[2])
+        return HairColor.Middle;
+      if (distance < bands[3])
+        return HairColor.Bad;
+      if (distance < bands[4])
+        return HairColor.Ignore;
+      return HairColor.Unknown;
+    }
+
+    /// <summary>
     /// Rebuilds the conduit contents from Hairs and the pairs of the last TestPoints, so both lists
     /// need an entry for every point. Points with no object, a failed evaluation or an alignment
     /// outside the cone get nothing.
@@ -791,30 +841,8 @@
         // 0 - surface normal colored, 1 - good, 2 - medium, 3 - bad, 4 - ignore
         if (DistanceAndAngles[i].Angle < cosoutAngle)
           continue; // Exludes hairs with too big angle
-        HairColor classification = HairColor.Unknown;
-        // With Good 0.01, Bad 0.1 and Ignore 1.0: 0.005 is OnSurface, 0.03 Good, 0.05 Middle, 0.08
-        // Bad and 0.5 Ignore, while 2.0 stays Unknown and draws nothing. Only the first band
-        // includes its upper bound.
-        if (DistanceAndAngles[i].Dist <= dist[0])
-        {
-          classification = HairColor.OnSurface;
-        }
-        else if (DistanceAndAngles[i].Dist < dist[1])
-        {
-          classification = HairColor.Good;
-        }
-        else if (DistanceAndAngles[i].Dist < dist[2])
-        {
-          classification = HairColor.Middle;
-        }
-        else if (DistanceAndAngles[i].Dist < dist[3])
-        {
-          classification = HairColor.Bad;
-        }
-        else if (DistanceAndAngles[i].Dist < dist[4])
-        {
-          classification = HairColor.Ignore;
-        }
+        // Points beyond the last band stay Unknown and draw nothing.
+        HairColor classification = ClassifyDistance(DistanceAndAngles[i].Dist, dist);
         if (HairColor.Unknown != classification)
         {
           if (ShowHair)
@@ -1002,6 +1030,10 @@
         RhinoApp.WriteLine(Localization.LocalizeString("Standard deviation: {0}", 217), DoubleToString(StandardDeviation));
         RhinoApp.WriteLine(Localization.LocalizeString("Maximum distance: {0}", 218), DoubleToString(MaxDistance));
         RhinoApp.WriteLine(Localization.LocalizeString("Minimum distance: {0}", 219), DoubleToString(MinDistance));
+        // One line per color band, empty bands included; together they make up the close point count.
+        var names = GetBandNames();
+        for (int i = 0; i < names.Length; i++)
+          RhinoApp.WriteLine(names[i] + ": {0}", m_band_counts[i]);
       }
     }
 
